The knowledge of which event cells exist is spread over three methods in EventWriter2. CreateTriggers, ReadEventDetails and WriteEventsByName each repeat the same bare StringTable keys and must be kept in step by hand. Nothing shows that the cell handled by WriteMultiDrop is recognised on reading but neither registered nor written by name. Each cell should be described once, including which of the three operations it takes part in, and all three methods should follow that description. Registered names, read dispatch, written elements and their order must stay exactly as they are, and existing members must remain callable.

The class deals with a small, fixed set of event cells, but no single place says what that set is. CreateTriggers spells out five Register calls, ReadEventDetails compares the child name against six keys, and WriteEventsByName makes five calls with five keys. The key -231451296 therefore appears in all three methods, and so do the other four keys that are registered. Anyone who changes a cell has to find every occurrence and match the numbers by eye.

The numbers make this worse than ordinary repetition. A bare key such as -231451312 tells the reader nothing about the cell, so a wrong digit or a swapped pair looks just as plausible as the right one. The branch in ReadEventDetails that calls WriteXfMod gives a hint, but that branch is far from the Register call that uses the same key.

There is also an asymmetry that is easy to miss. The key -231451343 appears only in ReadEventDetails, where it leads to WriteMultiDrop. It has no Register call and no call in WriteEventsByName. I cannot tell from these methods whether that is deliberate, but registering or writing the cell would change the XML that comes out. I keep the behaviour and make the exception explicit.

The names of the helpers add a second trap. WriteEventsByName passes its first key to WriteNamedMultiDrop, while its doc comment says that the first name goes with TheData. In the same way, the second key goes to WriteNamedData but belongs to TheText. Someone who pairs helpers by their names would produce a file with shifted contents, so the correct pairing needs to be stated right next to the key.

My solution is a static table, EventCells, with one row per cell. A row holds the name key, the two invoker keys, the helper for a child element and the helper for writing under a name. The row for WriteMultiDrop has null for the invoker keys and null for the named helper. Those two nulls record exactly what the present methods express by omission, and the comment on EventCell explains them.

Named integer constants would be a smaller step. They would make the keys readable, but the set of cells would still be repeated in three methods, and the missing registration would still be something to notice rather than something to read. A table removes the repetition itself, which is the actual cause of the problem.

Renaming the WriteNamed helpers is the other obvious idea, and I decide against it. They are public, and EventMultiDropHandler derives from this class. MethodInvoker takes this object and a string, so it probably finds its target by method name, in which case a rename could break an invoker without any compile error. I leave the names alone and put a comment on the table that warns about them.

The table has to be static rather than built in the constructor. ElementBase probably calls CreateTriggers from its own constructor, which would run before the constructor body of EventWriter2 assigns evt. An instance table filled in that body would still be null at that point. A static readonly array is initialised before its first use, and its rows receive the writer as an argument, so they hold no reference to any particular Event. Field initialisers could not refer to the instance anyway.

For the row helpers I declare two private delegate types instead of bringing in another namespace. The lambdas call the existing public helpers on the writer they are given. Inside this class, w.WriteData() resolves to the same method as this.WriteData() does today, so a derived class sees no difference in dispatch. MapperXMLFactory constructs the writer with an Event and a DisposableBase2, and that constructor keeps its signature.

Order matters in all three places, and one row order serves them all. The registered keys run -231451296, -231451274, -231451324, -231451312, -231451359, and both the first five comparisons and the five named writes use that same sequence. The sixth comparison is -231451343, so its row comes last. Skipping that row during registration and writing leaves five entries in the present order.

Take a child element whose name equals StringTable.GetString2(-231451312). Today the first three comparisons fail, the fourth succeeds and WriteXfMod runs once. With the table, the first three rows fail to match, the fourth matches, its HandleElement calls WriteXfMod, and the break ends the search. If the name equals StringTable.GetString2(-231451343), five rows are passed over and the sixth calls WriteMultiDrop, just as the last branch does now.

The break is needed to keep the meaning of the else-if chain, where at most one branch runs per child. The check for a null name stays in front of the search, so a token without a name is still skipped before any comparison. A name that matches no row falls out of the inner loop without any action, and the outer loop moves on to the next child. That also preserves the current tolerance of unknown elements.

On the writing side, the second key, -231451274, is passed to WriteNamedData today, and the second row does the same. The last row has a null WriteNamed, so the loop passes over it and no sixth element appears. In CreateTriggers the fifth row still produces two invokers, from -231451217 and then -231451603, in that order. Several comments also need care: the file header, the summaries of CreateTriggers and WriteEventsByName, the remark about six cases and the statement that WriteEventsByName alone decides the names should all point to the table.

A test should pin down what must not move. It should write an Event with a distinct value in every cell and check that five elements come out in the present order, each with the right value, and that the cell behind WriteMultiDrop is absent from the output of WriteEventsByName. A second test should read a fragment containing all six names, plus one unknown name, and check that each known cell is filled once and the unknown one is ignored. The values must differ, because equal values would hide a shifted pairing.

@@ -2,13 +2,52 @@
  * Reads and writes the event cells of an Event through the ElementBase framework. CreateTriggers
  * registers five element names, each with two invokers built from this object and a string.
  * ReadEventDetails walks the child elements and sends six names to the matching Write* helper,
- * which hands one Event field to WriteEventField. WriteEventsByName writes five fields under names
- * given by the caller. ReadDel and WriteDel move the Del attribute between the XML and the event.
+ * which hands one Event field to WriteEventField. WriteEventsByName writes five fields under the
+ * same names. All three follow the EventCells table, which lists each cell once. ReadDel and
+ * WriteDel move the Del attribute between the XML and the event.
  */
 using Aspose.Diagram;
 
 internal class EventWriter2 : ElementBase
 {
+	private delegate void CellHandler(EventWriter2 writer);
+
+	private delegate void NamedCellHandler(EventWriter2 writer, string name);
+
+	/// <summary>
+	/// Describes one event cell. NameKey and InvokerKeys are StringTable keys. InvokerKeys is null
+	/// for a cell that is not registered, WriteNamed for one that WriteEventsByName leaves out.
+	/// </summary>
+	private sealed class EventCell
+	{
+		public readonly int NameKey;
+		public readonly int[] InvokerKeys;
+		public readonly CellHandler HandleElement;
+		public readonly NamedCellHandler WriteNamed;
+
+		public EventCell(int nameKey, int[] invokerKeys, CellHandler handleElement, NamedCellHandler writeNamed)
+		{
+			this.NameKey = nameKey;
+			this.InvokerKeys = invokerKeys;
+			this.HandleElement = handleElement;
+			this.WriteNamed = writeNamed;
+		}
+	}
+
+	/// <summary>
+	/// One row per cell, in the order used to register, match and write. Both helpers in a row
+	/// handle the same Event field; the names of the WriteNamed* helpers do not show which one.
+	/// </summary>
+	private static readonly EventCell[] EventCells = new EventCell[]
+	{
+		new EventCell(-231451296, new[] { -231451362, -231451236 }, w => w.WriteData(), (w, n) => w.WriteNamedMultiDrop(n)),
+		new EventCell(-231451274, new[] { -231451160, -231451538 }, w => w.WriteText(), (w, n) => w.WriteNamedData(n)),
+		new EventCell(-231451324, new[] { -231451142, -231451528 }, w => w.WriteDblClick(), (w, n) => w.WriteNamedText(n)),
+		new EventCell(-231451312, new[] { -231451198, -231451584 }, w => w.WriteXfMod(), (w, n) => w.WriteNamedDblClick(n)),
+		new EventCell(-231451359, new[] { -231451217, -231451603 }, w => w.WriteDrop(), (w, n) => w.WriteNamedXfMod(n)),
+		new EventCell(-231451343, null, w => w.WriteMultiDrop(), null)
+	};
+
 	private Event evt;
 
 	public EventWriter2(Event evt, DisposableBase2 owner) : base(evt.GetOwner(), owner)
@@ -17,88 +56,59 @@
 	}
 
 	/// <summary>
-	/// Each Register call pairs one element name with an array of two invokers; five names are
-	/// registered here.
+	/// Each Register call pairs one element name with an array of two invokers. The EventCells row
+	/// without invoker keys is skipped, so five names are registered here.
 	/// </summary>
 	protected override void CreateTriggers()
 	{
-		this.GetRegistry().Register(StringTable.GetString2(-231451296), new MethodInvoker[]
+		foreach (EventCell cell in EventCells)
 		{
-			new MethodInvoker(this, StringTable.GetString2(-231451362)),
-			new MethodInvoker(this, StringTable.GetString2(-231451236))
-		});
-		this.GetRegistry().Register(StringTable.GetString2(-231451274), new MethodInvoker[]
-		{
-			new MethodInvoker(this, StringTable.GetString2(-231451160)),
-			new MethodInvoker(this, StringTable.GetString2(-231451538))
-		});
-		this.GetRegistry().Register(StringTable.GetString2(-231451324), new MethodInvoker[]
-		{
-			new MethodInvoker(this, StringTable.GetString2(-231451142)),
-			new MethodInvoker(this, StringTable.GetString2(-231451528))
-		});
-		this.GetRegistry().Register(StringTable.GetString2(-231451312), new MethodInvoker[]
-		{
-			new MethodInvoker(this, StringTable.GetString2(-231451198)),
-			new MethodInvoker(this, StringTable.GetString2(-231451584))
-		});
-		this.GetRegistry().Register(StringTable.GetString2(-231451359), new MethodInvoker[]
-		{
-			new MethodInvoker(this, StringTable.GetString2(-231451217)),
-			new MethodInvoker(this, StringTable.GetString2(-231451603))
-		});
+			if (cell.InvokerKeys != null)
+			{
+				this.GetRegistry().Register(StringTable.GetString2(cell.NameKey), new MethodInvoker[]
+				{
+					new MethodInvoker(this, StringTable.GetString2(cell.InvokerKeys[0])),
+					new MethodInvoker(this, StringTable.GetString2(cell.InvokerKeys[1]))
+				});
+			}
+		}
 	}
 
 	protected override void ReadEventDetails()
 	{
 		TokenReader token = new TokenReader();
 		// Loops over the child elements under the given element name; a token whose name is null
-		// or matches none of the six cases is skipped.
+		// or matches none of the EventCells rows is skipped.
 		while (this.GetXmlReader().MoveToNextChild(token, StringTable.GetString2(-231450968)))
 		{
 			string obj;
 			if ((obj = token.GetName()) != null)
 			{
-				if (obj == StringTable.GetString2(-231451296))
+				foreach (EventCell cell in EventCells)
 				{
-					this.WriteData();
-				}
-				else if (obj == StringTable.GetString2(-231451274))
-				{
-					this.WriteText();
-				}
-				else if (obj == StringTable.GetString2(-231451324))
-				{
-					this.WriteDblClick();
-				}
-				else if (obj == StringTable.GetString2(-231451312))
-				{
-					this.WriteXfMod();
-				}
-				else if (obj == StringTable.GetString2(-231451359))
-				{
-					this.WriteDrop();
-				}
-				else if (obj == StringTable.GetString2(-231451343))
-				{
-					this.WriteMultiDrop();
+					if (obj == StringTable.GetString2(cell.NameKey))
+					{
+						cell.HandleElement(this);
+						break;
+					}
 				}
 			}
 		}
 	}
 
 	/// <summary>
-	/// The field written for each name is set by the helper's body: the first name goes with
-	/// TheData, the second with TheText, then EventDblClick, EventXFMod and EventDrop for the
-	/// fifth.
+	/// Writes the EventCells rows that have a WriteNamed helper, in table order: TheData, TheText,
+	/// EventDblClick, EventXFMod and EventDrop. EventMultiDrop has none and is not written here.
 	/// </summary>
 	protected override void WriteEventsByName()
 	{
-		this.WriteNamedMultiDrop(StringTable.GetString2(-231451296));
-		this.WriteNamedData(StringTable.GetString2(-231451274));
-		this.WriteNamedText(StringTable.GetString2(-231451324));
-		this.WriteNamedDblClick(StringTable.GetString2(-231451312));
-		this.WriteNamedXfMod(StringTable.GetString2(-231451359));
+		foreach (EventCell cell in EventCells)
+		{
+			if (cell.WriteNamed != null)
+			{
+				cell.WriteNamed(this, StringTable.GetString2(cell.NameKey));
+			}
+		}
 	}
 
 	protected override void ReadDel()
@@ -146,7 +156,7 @@
 	}
 
 	/// <summary>
-	/// The WriteNamed* helpers take the element name from the caller, so WriteEventsByName alone
+	/// The WriteNamed* helpers take the element name from the caller, so the EventCells table alone
 	/// decides which name each field is written under.
 	/// </summary>
 	public void WriteNamedMultiDrop(string name)
